Every handler for a drop target element's drag events receives its sender as a plain object. Code that follows a drag through DragEnter, DragOver, DragDrop, DragLeave and GiveFeedback must therefore cast to its own target class at the top of each handler. We want to write these handlers against the concrete target type and still attach them to the existing events. A sender of the wrong type must keep failing visibly and not be skipped, and it must stay possible to unsubscribe. Existing handler types and subscriptions must keep working unchanged.

The three drop target delegates, DropTargetElementDragEventHandler, DropTargetElementEventHandler and DropTargetElementGiveFeedbackEventHandler, all declare their first parameter as object. Their summaries show that they cover one interaction: enter, over and drop share the first, leave has the second and feedback has the third. Someone implementing a target typically needs several of them together, and each one begins by casting the sender back to the class the author already knows. The signatures offer no way to state that type.

I can't simply change the sender parameter on these delegates. They are public, and code that invokes them with a sender typed as object would stop compiling if the parameter became narrower. So the existing three stay exactly as they are, and I put a generic counterpart with the same name and one type parameter beside each. C# tells types apart by arity, so a plain mention of DropTargetElementDragEventHandler still means the non-generic one. The type parameter is contravariant, so a handler typed for a base target class also serves for a derived one, which matches how method groups already behave.

The generic delegates alone would not be enough, because an event declared with the non-generic type does not accept them. A small static class, DropTargetElementHandlers, bridges the gap: ForDrag, ForDragLeave and ForGiveFeedback each take a typed handler and return the delegate the event expects. I considered one method name with three overloads, but the argument classes may well be related by inheritance, and then a method accepting the base arguments could match more than one overload. Separate names avoid that question and read clearly at the subscription.

Take a target class PaletteTarget and an instance p of it. Today an OnDragOver method receives p as object and has to write the cast before it can touch any PaletteTarget member. With the new code, DragOver += DropTargetElementHandlers.ForDrag<PaletteTarget>(OnDragOver) attaches a method whose first parameter is PaletteTarget, and raising the event with p and e calls OnDragOver(p, e) with the same two objects. The type argument has to be written out when a method group is passed, since C# does not infer it from the method's parameters.

The other case is a sender that is not a PaletteTarget. I could test the type and quietly return, but then attaching a handler to the wrong target would look like a drag that does nothing, which is hard to track down. A direct cast throws InvalidCastException before the handler body runs, just as a hand-written cast does now. A null sender passes the cast and arrives as null, so the handler sees what it would see today. The class constraint restricts senders to reference types, and interfaces still qualify as type arguments.

Unsubscribing needs some care. Each call to ForDrag and its siblings builds a new delegate around the handler it is given, so calling it a second time and using -= on the result would not remove the first subscription. The caller has to keep the returned handler and remove that one. I state this in the class summary, because it is the one place where the typed route behaves differently from attaching a method directly. Caching the wrappers to hide it would bring lifetime questions that these few lines do not justify.

I limit this to the drop target delegates. They belong to one gesture, so the repeated cast is most noticeable there, while ShapeInPlaceEditorChangingEventHandler stands on its own and gains much less. No event declaration has to change, and nothing that subscribes today needs to be touched.

A test should raise each of the three returned delegates with a matching sender and check that the typed handler receives the same sender and argument instances. It should also check that a sender of another class throws InvalidCastException without the handler running, that a null sender arrives as null, and that removing the kept delegate from an event stops the calls. A handler typed for a base class and passed where a derived type is asked for should compile, which pins down the contravariance.

@@ -52,14 +52,32 @@
 	public delegate void DropTargetElementDragEventHandler(object sender, DropTargetElementDragEventArgs e);
 
 	/// <summary>
+	/// Handler of the DragEnter, DragOver and DragDrop events of a drop target element of a known type.
+	/// </summary>
+	public delegate void DropTargetElementDragEventHandler<in TSender>(TSender sender, DropTargetElementDragEventArgs e)
+		where TSender : class;
+
+	/// <summary>
 	/// Handler of the DragLeave event of a drop target element.
 	/// </summary>
 	public delegate void DropTargetElementEventHandler(object sender, DropTargetElementEventArgs e);
 
 	/// <summary>
+	/// Handler of the DragLeave event of a drop target element of a known type.
+	/// </summary>
+	public delegate void DropTargetElementEventHandler<in TSender>(TSender sender, DropTargetElementEventArgs e)
+		where TSender : class;
+
+	/// <summary>
 	/// Handler of the GiveFeedback event of a drop target element.
 	/// </summary>
 	public delegate void DropTargetElementGiveFeedbackEventHandler(object sender, DropTargetElementGiveFeedbackEventArgs e);
+
+	/// <summary>
+	/// Handler of the GiveFeedback event of a drop target element of a known type.
+	/// </summary>
+	public delegate void DropTargetElementGiveFeedbackEventHandler<in TSender>(TSender sender, DropTargetElementGiveFeedbackEventArgs e)
+		where TSender : class;
 
 	/// <summary>
 	/// Handler of the selected shapes changed event of a shape canvas control.
@@ -70,4 +88,38 @@
 	/// Handler of the in-place editor changing event of a shape canvas control.
 	/// </summary>
 	public delegate void ShapeInPlaceEditorChangingEventHandler(object sender, ShapeInPlaceEditorChangingEventArgs e);
+
+	/// <summary>
+	/// Turns handlers with a typed sender into handlers for the events of a drop target element.
+	/// Each call returns a new handler; keep it to be able to unsubscribe.
+	/// </summary>
+	public static class DropTargetElementHandlers
+	{
+		/// <summary>
+		/// Creates a handler for the DragEnter, DragOver and DragDrop events.
+		/// </summary>
+		public static DropTargetElementDragEventHandler ForDrag<TSender>(DropTargetElementDragEventHandler<TSender> handler)
+			where TSender : class
+		{
+			return (sender, e) => handler((TSender)sender, e);
+		}
+
+		/// <summary>
+		/// Creates a handler for the DragLeave event.
+		/// </summary>
+		public static DropTargetElementEventHandler ForDragLeave<TSender>(DropTargetElementEventHandler<TSender> handler)
+			where TSender : class
+		{
+			return (sender, e) => handler((TSender)sender, e);
+		}
+
+		/// <summary>
+		/// Creates a handler for the GiveFeedback event.
+		/// </summary>
+		public static DropTargetElementGiveFeedbackEventHandler ForGiveFeedback<TSender>(DropTargetElementGiveFeedbackEventHandler<TSender> handler)
+			where TSender : class
+		{
+			return (sender, e) => handler((TSender)sender, e);
+		}
+	}
 }
